Tidy how DriveInstrumentOperationsCommand winds down a run. Capture of external commands is switched off in several places, so one run can stop it two or three times and add whatever comes back to the nested commands each time. The undo-and-fail step for bad results is also written out twice. Capture should be stopped exactly once per run, however the drivers end, with captured commands nested once and before any undo. Exceptions, their messages, the order of the result checks and which outcomes undo the work must stay as they are.

Do creates a CaptureExternalCommands object, runs the drivers, stops the capture, and inspects the results. The stop goes through CaptureExternalCommands_Off, which calls Off and appends what it returns to _nestedCommands. That helper is called after RunDrivers, again in the catch for OperationCanceledException, and again in the outer finally. Each call exists for a reason, because the first two come before a possible Undo and the last covers the exits they miss, but together they overlap on almost every path.

Counting the calls makes the overlap plain. A normal run stops capture twice, once before inspection and once in the finally. A cancellation thrown out of RunDrivers also stops it twice, in the catch and in the finally. A cancellation noticed at the start of InspectInstructionResults stops it three times. Only a failure that leaves RunDrivers as something other than a cancellation stops it once. Whether this does harm depends on what Off returns when called again, which still has to be checked in CaptureExternalCommands. If it returns an empty collection, the extra calls are noise. If it returns the same commands, they are nested two or three times, and the last append even happens after Undo has run.

What the code really needs is one guarantee: capture ends when the drivers end, by whatever route, and before anything can call Undo. A try/finally directly around RunDrivers says exactly that. The inner finally completes before the outer catch body starts, so on cancellation the captured commands are already nested when Undo runs. On a normal run it completes before InspectInstructionResults, so a failed inspection finds them nested too. The catch is then left with its own job, undo and rethrow, and the outer finally has nothing left to do.

I could instead keep the three calls and guard the helper with a flag or a null check. That would make repeats harmless, but it would keep the scattered calls and add state only to excuse them. With a single stopping point the helper has one caller and a one-line body, so I fold it into the finally. I also create the capture object immediately before the inner try. If it stayed above the TimeObserver, an exception while creating the observer would leave capture running, which the outer finally prevents today. The small consequence is that the observer's span now includes creating the capture object.

Take a run where one external command X is captured and the token is cancelled just after the drivers finish. Today Off is called after RunDrivers, ThrowIfCancellationRequested throws, the catch calls Off again, Undo runs, and the finally calls Off a third time. If Off keeps returning X, the three calls append it three times, the last of them after the undo. With the new arrangement Off is called once, X is appended once, Undo runs, and the same OperationCanceledException is rethrown.

The inspection has a smaller repetition of the same kind. The AllFailed and AnyCanceled branches both call Undo and throw a CommandFailureException, and differ only in the message. I join them into one branch but read AllFailed into a local first, so the message choice rests on the state before Undo. The short-circuit keeps AnyCanceled unread when everything failed. If both are true, the message is CommandStrings.Command_Failure today and stays so; if only AnyCanceled is true, it is Strings.CancellingOperation. NothingDone stays separate, because it throws without undoing, and merging it would change that.

Commands such as ScanOvcCommand and ScanPerimetersCommand build this one and probably react to its exceptions, so the visible outcomes must hold. A non-cancellation failure from the drivers still leaves Do without an undo, since only OperationCanceledException is caught there, and its captured commands are still nested. The comment at the top of the file also needs to say that capture stops once even when the drivers throw, and that inspection is skipped in that case.

Tests should pin down that one captured command appears exactly once in the nested commands after a successful run, and that it is nested before Undo on both cancellation paths. A further case should make a driver throw an ordinary exception and check that capture has stopped and nothing was undone. For inspection, I want one case where all failed and one was canceled, expecting the failure message, and one with only a cancellation, expecting the cancelling message.

@@ -1,7 +1,8 @@
 /*
  * Runs several operations drivers at once, each on its own task, while capturing commands issued
  * from outside during the run and adding them to this command's nested commands. After the drivers
- * finish, capture is stopped and the driver results are inspected. Total failure or any
+ * end, even by throwing, capture is stopped once. The driver results are inspected only when the
+ * drivers did not throw. Total failure or any
  * cancellation undoes the work and throws, and a run that did nothing throws without undoing. The
  * facade's flag that allows new play toys holds the caller's choice only while the drivers run. A
  * cancellation exits through undo and a rethrow.
@@ -46,41 +47,33 @@
 
       public override void Do(CancellationToken cancelToken = default)
       {
-         // Capture begins when this object is created, so commands issued while the drivers run
-         // are collected.
-         var captureExternalCommands = new CaptureExternalCommands(Facade);
-
          try
          {
             using (new TimeObserver("RunInstructionsDriver", _logger))
             {
-               RunDrivers(cancelToken);
-
-               // Capture is stopped before inspection so the captured commands are already nested
-               // when a failed inspection calls Undo.
-               CaptureExternalCommands_Off(captureExternalCommands);
+               // Capture begins when this object is created, so commands issued while the drivers
+               // run are collected.
+               var captureExternalCommands = new CaptureExternalCommands(Facade);
+               try
+               {
+                  RunDrivers(cancelToken);
+               }
+               finally
+               {
+                  // Capture is stopped however the drivers end, so the captured commands are
+                  // already nested when a cancellation or a failed inspection calls Undo.
+                  _nestedCommands.AddRange(captureExternalCommands.Off());
+               }
 
                InspectInstructionResults(cancelToken);
             }
          }
          catch (OperationCanceledException)
          {
-            // On cancellation, capture is stopped and the command is undone before the exception
-            // is rethrown.
-            CaptureExternalCommands_Off(captureExternalCommands);
+            // On cancellation, the command is undone before the exception is rethrown.
             Undo();
             throw;
          }
-         finally
-         {
-            CaptureExternalCommands_Off(captureExternalCommands);
-         }
-      }
-
-      private void CaptureExternalCommands_Off(CaptureExternalCommands capture)
-      {
-         var captured = capture.Off();
-         _nestedCommands.AddRange(captured);
       }
 
       private void RunDrivers(CancellationToken cancelToken)
@@ -146,18 +139,14 @@
          cancelToken.ThrowIfCancellationRequested();
 
          var resultsInspector = new ResultsInspector(_drivers);
-         // The checks run in a fixed order: all failed, then any canceled, then nothing done. The
-         // first two undo the work before throwing, and the last only throws.
-         if (resultsInspector.AllFailed)
+         // Total failure and any cancellation both undo the work before throwing, and total failure
+         // decides the message when both apply. A run that did nothing only throws.
+         var allFailed = resultsInspector.AllFailed;
+         if (allFailed || resultsInspector.AnyCanceled)
          {
             Undo();
-            throw new CommandFailureException(CommandStrings.Command_Failure);
-         }
-
-         if (resultsInspector.AnyCanceled)
-         {
-            Undo();
-            throw new CommandFailureException(Strings.CancellingOperation);
+            throw new CommandFailureException(
+               allFailed ? CommandStrings.Command_Failure : Strings.CancellingOperation);
          }
 
          if (resultsInspector.NothingDone)
